The metre unit for cross-section perimeter always reports one decimal for display, although it reports three for storage. In metres one decimal is a ten-centimetre step, so small perimeters that differ by several centimetres look identical on screen and in drawings. Code that sets up this unit should be able to choose how many decimals are shown, from none up to the three that are stored, and get a clear error for anything outside that range. Code that makes no choice must see exactly what it sees today, and stored precision must not change.

DefaultFormatting builds a new formatting object on every read, with DigitsAfterCommaForDisplay fixed at 1 and DigitsAfterCommaForStorage fixed at 3. Both are literals inside the getter, so nobody holding the unit can ask for a different default. A caller can alter the object it received, but that alteration ends with that object, because the next read starts again from the literals.

The cost shows with small sections. Take stored perimeters of 0.752 and 0.847. The header says the conversions return their argument unchanged, so the figures reach the formatting step as they are, and with one decimal both read as 0.8. Nearly ten centimetres of difference vanish, although the storage setting keeps all three digits. With two display decimals the same values read 0.75 and 0.85. A stored 14.2 reads 14.2 by default, and would probably read 14.20 at two decimals if the formatter pads with zeros, which depends on code outside this class.

Simply raising the literal from 1 to 2 would be the shortest route, but it would change every screen that is content with one decimal, and it would break the match with the foot perimeter unit that the comment in DefaultFormatting describes. The need is for a choice, not a new default. So I add a DisplayDigits property that starts at DefaultDisplayDigits, which is 1, and let DefaultFormatting read it. An untouched unit still reports 1, 3 and grouping on.

I prefer a property to a constructor argument because of how the unit is created. The airflow module binds it in the container as a singleton, and the CAD integration creates its own with a plain parameterless new. A second constructor taking an integer would give the container something to choose between, for no benefit. A settable property leaves the implicit constructor alone, and an owner that wants two decimals can use an object initializer. The property sits on the concrete class and not on IPhysicalQuantityUnit, so no other unit has to implement it.

The allowed range follows from the storage setting. Asking for four decimals when three are stored would promise precision the saved figure does not carry, so the upper bound is StorageDigits, and the same constant now feeds DigitsAfterCommaForStorage so the two cannot drift apart. Zero is legitimate, since whole metres suit large sections; a negative count has no meaning. Outside 0 to 3 the setter throws ArgumentOutOfRangeException before assigning, so a rejected value leaves the previous setting in force. I would sooner throw than clamp, because a silently corrected 5 would hide a configuration mistake.

Shared use deserves a thought. Setting the property on the singleton changes what every consumer of that instance gets from its next read, while a separately created unit keeps its own setting. Formatting objects already handed out keep the digits they were built with, so the choice belongs at setup, and the property's documentation says so. The fresh object per read has to stay: it is still what prevents one caller's alterations from reaching another.

Two comments need attention along with the code. The one in DefaultFormatting states that one decimal is shown, which becomes true only of the default, so it has to speak of the default instead. The header should also mention that the display precision can be chosen and that this touches neither the conversions nor the stored digits. I also assume DigitsAfterCommaForDisplay is a plain int, as the literal suggests; that is worth confirming, since a narrower type would accept the literal but not the field.

A test should pin the untouched unit at 1 display digit, 3 storage digits and grouping on. It should then set 2 and expect 2 with storage still 3, accept both ends, 0 and 3, and reject -1 and 4 with the earlier value preserved. A last check can read the formatting, alter it, and confirm that another read still reports the unit's own setting.

@@ -2,6 +2,8 @@
  * Describes the metre unit of the cross-section perimeter quantity, listed under the standard and
  * post-Soviet systems. Both conversions return their argument unchanged, so a stored 14.2 shows as
  * 14.2; RibPerimeterFootUnit divides that same stored figure by Conversions.MetersPerFoot.
+ * One decimal is shown unless DisplayDigits is set; that choice reaches DefaultFormatting only and
+ * changes neither the conversions nor the number of decimals stored.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -15,6 +17,18 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("9fccf528-5612-4425-be3c-94375415d053");
+
+        /// <summary>
+        /// Number of decimals shown while DisplayDigits is left alone.
+        /// </summary>
+        public const int DefaultDisplayDigits = 1;
+
+        /// <summary>
+        /// Number of decimals stored, which is also the most that can be shown.
+        /// </summary>
+        public const int StorageDigits = 3;
+
+        private int _displayDigits = DefaultDisplayDigits;
 
         /// <inheritdoc/>
         public Guid Id
@@ -50,6 +64,29 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Number of decimals that DefaultFormatting reports for display, from 0 to StorageDigits.
+        /// Set it while the unit is being set up: formattings already read keep their digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public int DisplayDigits
+        {
+            get { return _displayDigits; }
+            set
+            {
+                // Showing more digits than are stored would promise precision that is not there.
+                if (value < 0 || value > StorageDigits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Display digits must lie between 0 and " + StorageDigits + ".");
+                }
+
+                _displayDigits = value;
+            }
+        }
         
         /// <inheritdoc/>
         public IEnumerable<Guid> SystemOfUnitsIds
@@ -67,13 +104,13 @@
         {
             get 
             { 
-                // One decimal is shown and three are stored, with grouping on, matching the foot
-                // perimeter unit; a fresh object on each read stops one caller's edits from
-                // reaching other callers.
+                // By default one decimal is shown and three are stored, with grouping on, matching
+                // the foot perimeter unit; DisplayDigits can change the shown part. A fresh object
+                // on each read stops one caller's edits from reaching other callers.
                 return new PhysicalQuantityUnitFormatting 
                 { 
-                    DigitsAfterCommaForDisplay = 1, 
-                    DigitsAfterCommaForStorage = 3, 
+                    DigitsAfterCommaForDisplay = _displayDigits, 
+                    DigitsAfterCommaForStorage = StorageDigits, 
                     GroupDigits = true
                 }; 
             }
